The level info panel spreads its mole, chest and coin icons at fixed positions that are written into the code, always centered on zero. A panel of another width, or one whose icons must sit off to one side, cannot be adjusted without changing the script for every panel. Let each panel choose where its icon row is centered and how far apart the icons stand, separately for two and for three visible icons. This should work in the inspector and also from code, taking effect at once there. Panels that set nothing must look exactly as they do now.

The layout step picks its positions from a switch on the number of enabled icons. One icon goes to local x 0, two go to -40 and 40, three go to -70, 0 and 70. Every one of those figures is a literal inside the method, so every panel that carries this component gets the same row, whatever its width or artwork. That is the gap I want to close.

The need is plausible because the component is shared. LevelMenuView and LevelMenuCEView each call Show on a panel of their own, and LevelMapScene obtains a LevelInfo from MenuParts.LevelInfoPanel. The subtitle can already be moved from outside through SetSubtitleLabelPosition, yet the icon row has no counterpart. A caller could push the icon transforms around itself, but the next fill would write the literal x values over that.

The first question is what to expose. Reading the figures as distances, a pair stands 80 apart and a triple stands 70 apart between neighbours, both symmetrical about 0. So the whole switch is described by three numbers: a center, a pair spacing and a triple spacing. Those are the values I make serialized fields, with defaults of 0, 80 and 70.

A single spacing would be tidier, but it cannot reproduce what is there now. With 80 everywhere the triple would go to -80, 0 and 80; with 70 everywhere the pair would go to -35 and 35. Either choice shifts icons on panels nobody asked to change. Keeping two spacings costs one more field and preserves both layouts, and it also matches a real design wish, since three icons usually need to sit tighter than two.

I also consider exposing the six x positions directly, one per slot. That would be the most literal translation of the switch, but it leaves the designer to keep the row symmetrical by hand, and moving the row sideways would mean changing all six. Center and spacing say what is actually meant, and symmetry follows from the arithmetic.

With those numbers the switch is no longer needed. The first icon goes at the center minus half the row's total width, where the width is the spacing times one less than the count, and each following icon goes one spacing further right. One loop then covers every count. Y and z are still read from each icon's own local position and written back, as the three cases do today.

Take a level with a mole and a coin but no chest, on a panel with default values. The present lines use the two-icon case and give the mole -40 and the coin 40. The new lines choose spacing 80, compute a first x of 0 - 80 * 1 / 2, which is -40, and then place the second at -40 + 80, which is 40. These values are exact in floating point, so there is no rounding drift.

Now take all three icons on a narrower panel set to a center of 10 and a triple spacing of 50. Today the result is -70, 0 and 70 regardless of what the panel needs. With the new lines the first x is 10 - 50 * 2 / 2, which is -40, so the row lands at -40, 10 and 60. With the defaults the same calculation gives -70, 0 and 70 again.

The small counts need a check because the spacing is chosen only between pair and triple. For one icon the triple spacing is picked, but it is multiplied by zero, so the icon sits exactly on the center, 0 by default. For no icons the loop body never runs, which matches the empty default case. The list is filled from only the mole, chest and coin icons, so a count above three does not arise.

Inspector fields alone do not cover a panel that is assembled by code, which is probably what MenuParts.LevelInfoPanel does. So I also want a public method, SetIconLayout, which takes the same three values, stores them and lays the row out again immediately. Without that last step a caller would see nothing until the next level is shown, which is surprising for something that sits beside SetSubtitleLabelPosition, whose effect is immediate.

Since the method stores its values in the fields, a later fill goes through the same layout step and keeps them, so a caller sets the layout once rather than after every level. The comment beside the PositionIcons call should say so. The immediate layout does touch the icon renderers, so they have to be assigned before the method is called; I put that in its documentation rather than have it silently skip the placement.

Existing scenes and prefabs have no saved values for the new fields. Unity leaves a field missing from the serialized data at its initializer, so those panels start with 0, 80 and 70 and keep their present look. I do not clamp the spacings: zero stacks the icons and a negative value runs the row from right to left, which is odd but harmless, and a silent correction would be harder to understand in the inspector.

The layout still moves only the icons themselves, exactly as the switch does. The completion ticks are probably children of their icons and so travel with them; that is worth a look in any prefab before it is given an unusual center, although the default layout cannot expose a new problem there. The summary above PositionIcons quotes the fixed numbers as if they were the rule, so it has to describe the center and spacings, with the old numbers kept as the default outcome.

A test should pin the defaults first: one, two and three enabled icons give 0, then -40 and 40, then -70, 0 and 70, with y and z untouched. Next it should call SetIconLayout with 10, 60 and 50, and expect three icons at -40, 10 and 60 straight away, and two at -20 and 40. Finally it should fill the panel for another level after that call and confirm that the chosen center and spacing are still used.

@@ -4,7 +4,8 @@
  * icons across the panel. Text keys come from the level id, and completion state comes from the
  * saved profile entry for that id. SetLevelInfo(string) is a reduced mode that shows one
  * translated message in the subtitle label and clears the other labels. Show(LevelButton) ignores
- * null, fills the panel and then activates the GameObject.
+ * null, fills the panel and then activates the GameObject. The center and spacing of the icon row
+ * are set per panel, in the inspector or through SetIconLayout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,19 @@
 
     [SerializeField] [Space] private SpriteRenderer m_IconCoin = default;
     [SerializeField] private SpriteRenderer m_IconCoinTick = default;
+
+    // Two spacings, because a row of three stands tighter than a pair by default.
+    [SerializeField] [Header("Icon Layout")]
+    [Tooltip("Local x of the middle of the icon row.")]
+    private float m_IconRowCenterX = 0f;
+
+    [SerializeField]
+    [Tooltip("Distance between neighbouring icons when two are visible.")]
+    private float m_IconPairSpacing = 80f;
+
+    [SerializeField]
+    [Tooltip("Distance between neighbouring icons when three are visible.")]
+    private float m_IconTripleSpacing = 70f;
 
     /// <summary>
     /// Every subtitle write in this class goes through this property, so assigning a different
@@ -184,15 +198,15 @@
         }
 
         // Must follow the enabled assignments above, because layout depends on which icons are
-        // enabled.
+        // enabled. Values given to SetIconLayout earlier stay in force here.
         PositionIcons();
     }
 
     /// <summary>
     /// Gathers the enabled icons in the fixed order mole, chest, coin and sets only their local x
-    /// by count: 1 gives 0; 2 gives -40 and 40; 3 gives -70, 0 and 70. With mole and coin but no
-    /// chest, the mole goes to -40 and the coin to 40. Y and z are kept, and a count of 0 changes
-    /// nothing.
+    /// by count: 1 sits on the row center; 2 and 3 are spread evenly around it, using the pair or
+    /// the triple spacing. The default values give 0 for 1 icon, -40 and 40 for 2, and -70, 0 and
+    /// 70 for 3. Y and z are kept, and a count of 0 changes nothing.
     /// </summary>
     private void PositionIcons() {
         List<SpriteRenderer> activeIcons = new List<SpriteRenderer>();
@@ -209,51 +223,18 @@
             activeIcons.Add( m_IconCoin );
         }
 
-        switch ( activeIcons.Count ) {
-            case 1:
-                activeIcons[ 0 ].transform.localPosition = new Vector3(
-                        0f,
-                        activeIcons[ 0 ].transform.localPosition.y,
-                        activeIcons[ 0 ].transform.localPosition.z
-                    );
-                break;
-
-            case 2:
-                activeIcons[ 0 ].transform.localPosition = new Vector3(
-                        -40f,
-                        activeIcons[ 0 ].transform.localPosition.y,
-                        activeIcons[ 0 ].transform.localPosition.z
-                    );
-
-                activeIcons[ 1 ].transform.localPosition = new Vector3(
-                        40f,
-                        activeIcons[ 1 ].transform.localPosition.y,
-                        activeIcons[ 1 ].transform.localPosition.z
-                    );
-                break;
-
-            case 3:
-                activeIcons[ 0 ].transform.localPosition = new Vector3(
-                        -70f,
-                        activeIcons[ 0 ].transform.localPosition.y,
-                        activeIcons[ 0 ].transform.localPosition.z
-                    );
-
-                activeIcons[ 1 ].transform.localPosition = new Vector3(
-                        0f,
-                        activeIcons[ 1 ].transform.localPosition.y,
-                        activeIcons[ 1 ].transform.localPosition.z
-                    );
-
-                activeIcons[ 2 ].transform.localPosition = new Vector3(
-                        70f,
-                        activeIcons[ 2 ].transform.localPosition.y,
-                        activeIcons[ 2 ].transform.localPosition.z
-                    );
-                break;
-
-            default:
-                break;
+        // With a single icon the spacing is multiplied by zero, so it does not matter which is used.
+        float spacing = ( activeIcons.Count == 2 ) ? m_IconPairSpacing : m_IconTripleSpacing;
+        float firstX = m_IconRowCenterX - spacing * ( activeIcons.Count - 1 ) / 2f;
+
+        for ( int i = 0; i < activeIcons.Count; i++ ) {
+            Transform iconTransform = activeIcons[ i ].transform;
+
+            iconTransform.localPosition = new Vector3(
+                    firstX + spacing * i,
+                    iconTransform.localPosition.y,
+                    iconTransform.localPosition.z
+                );
         }
     }
 
@@ -267,4 +248,20 @@
         // position relative to its parent.
         SubtitleText.transform.localPosition = newPos;
     }
+
+    /// <summary>
+    /// Sets the center and spacing of the icon row and places the enabled icons at once. The
+    /// values also apply to every level shown afterwards. The icons must be assigned before this
+    /// is called.
+    /// </summary>
+    /// <param name="centerX">Local x of the middle of the row.</param>
+    /// <param name="pairSpacing">Distance between neighbours when two icons are visible.</param>
+    /// <param name="tripleSpacing">Distance between neighbours when three are visible.</param>
+    public void SetIconLayout( float centerX, float pairSpacing, float tripleSpacing ) {
+        m_IconRowCenterX = centerX;
+        m_IconPairSpacing = pairSpacing;
+        m_IconTripleSpacing = tripleSpacing;
+
+        PositionIcons();
+    }
 }
